Putting the zoom slider tool next to a rich text box can silently change that box's page view mode. When a box in a mode other than Normal is assigned to the slider, or when its Zoom is changed from elsewhere, the slider moves to match and the box is switched back to Normal, although nobody touched the slider. The slider should only follow in those cases, leaving the box's mode and its Zoom alone, even when that Zoom lies outside the slider's range. Moving the slider must still set Zoom and return the box to Normal.

The slider binds its own Value to RichTextBox.Zoom with a TwoWay binding and subscribes to ValueChanged. The handler checks only that RichTextBox is not null and that its PageViewMode is not Normal, and then sets the mode to Normal. It never asks why Value changed. The comment above the subscription even says that an external zoom change also resets the page view mode, so the behaviour is known, but I don't think it is right.

The cause is that Value has two writers. One is the user, who drags the thumb or presses a key, and for whom leaving the special page view mode makes sense because an explicit zoom was chosen. The other is the binding, which copies the box's Zoom into the slider. ValueChanged looks the same in both cases, so a control that is merely displaying the zoom ends up overriding a setting of the box it displays.

Take a slider standing at 0.5 and assign it a box whose Zoom is 1 and whose PageViewMode is not Normal. Today the binding moves Value from 0.5 to 1, ValueChanged fires, RichTextBox already refers to the new box, and its mode is reset. If any page view mode computes Zoom by itself, which is probably the purpose of such modes, then the slider also cancels that mode as soon as the computed zoom arrives. That second case still has to be checked against the rich text box, but the first follows from the handler alone.

My first idea is to compare e.NewValue with RichTextBox.Zoom in the handler and skip the reset when they are equal. That depends on whether the TwoWay binding updates its source before or after ValueChanged is raised. If the source is updated first, a real drag also looks like an external change and the mode is never reset. I don't want correctness to rest on that order. Tracking mouse and keyboard input is no better, because it misses code that sets Value on the slider, and that should keep acting like a move of the slider.

Instead I separate the two directions. A private dependency property, ZoomProperty, takes over the TwoWay binding to RichTextBox.Zoom, and Value is no longer bound. When the box's zoom arrives in ZoomProperty, its callback sets the _followingZoom flag, assigns Value and clears the flag in a finally block. The ValueChanged handler returns at once while the flag is set. Any other change of Value resets the mode as before and then writes the new value to ZoomProperty, from where the binding carries it to the box. Keeping the binding for the write also means that I need no assumption about how Zoom is declared.

With the same example, ZoomProperty now receives 1, the callback moves Value from 0.5 to 1, and the handler returns without touching PageViewMode. If the user then drags from 1 to 1.2, the flag is clear, so the mode becomes Normal and Zoom becomes 1.2. Writing 1.2 to ZoomProperty runs the callback once more, but Value is already 1.2, so nothing further happens. I reset the mode before writing the zoom on purpose: if leaving a mode makes the box adjust its own Zoom, the value chosen by the user is still applied last.

The flag also settles zooms outside the slider's range. Slider coerces Value to its Minimum and Maximum, and with Value bound directly, the coerced number can probably travel back and overwrite the box's Zoom. Now the coercion happens while _followingZoom is set, so the thumb rests at the nearest limit and the box keeps the zoom it was given. This is a visible difference for applications that zoom further than the slider reaches, and I consider it part of the same fault. A comparison of values instead of a flag would fail exactly here, because the coerced Value differs from Zoom.

Without a box, the handler still records the moved value in ZoomProperty, so the two properties do not drift apart and a box assigned later is still picked up. The default of 0.0 for ZoomProperty is the same as the default of Value. The toolbar design code only names the type C1ZoomSliderTool, so it is unaffected, and the public RichTextBox property keeps its shape.

Tests should pin down four things. Assigning a box in a mode other than Normal leaves both its mode and its Zoom unchanged while Value takes over the zoom. Changing Zoom on an attached box moves the slider and keeps the mode. A Zoom above Maximum leaves Value at Maximum and Zoom as it was set. Finally, setting Value on the slider updates Zoom and returns the mode to Normal, which guards the behaviour that has to survive.

@@ -9,12 +9,27 @@
     /// <summary>
     /// Provides slider-based zoom tool.
     /// </summary>
+    /// <remarks>
+    /// Moving the slider sets the zoom of the rich text box and returns it to the normal page view
+    /// mode. When the zoom changes elsewhere the slider only follows it.
+    /// </remarks>
     public class C1ZoomSliderTool : Slider
     {
         /// <summary>
         /// Identifies the <see cref="RichTextBox"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty RichTextBoxProperty = C1RichTextTool.RegisterProperty(typeof(C1ZoomSliderTool));
+
+        // Mirrors the zoom of the rich text box. It is kept apart from Value so that a zoom coming
+        // from the rich text box can be told from a move of the slider.
+        private static readonly DependencyProperty ZoomProperty = DependencyProperty.Register(
+            "Zoom",
+            typeof(double),
+            typeof(C1ZoomSliderTool),
+            new PropertyMetadata(0.0, ZoomProperty_Changed));
+
+        // True while Value is being set from the zoom of the rich text box.
+        private bool _followingZoom;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1ZoomSliderTool"/> class.
@@ -37,14 +52,14 @@
             LargeChange = 0.25;
 
             Width = 100;
-            // Two way binding lets dragging the slider set Zoom directly, and an external zoom
-            // change moves the slider.
-            this.SetBinding(ValueProperty, 
+            // Two way binding carries an external zoom change to ZoomProperty, which moves the
+            // slider, and carries the value written there by a slider move back to the rich text box.
+            this.SetBinding(ZoomProperty,
                 new Binding() { Mode = BindingMode.TwoWay }
                     .From(this, _ => _.RichTextBox.Zoom));
 
-            // ValueChanged also fires when Zoom changes from outside, and that too resets the page
-            // view mode.
+            // ValueChanged also fires when Zoom changes from outside; the handler ignores that case
+            // and leaves the page view mode alone.
             ValueChanged += RichTextBoxProperty_Changed;
         }
 
@@ -66,11 +81,34 @@
             }
         }
 
+        private static void ZoomProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var slider = (C1ZoomSliderTool)d;
+            slider._followingZoom = true;
+            try
+            {
+                // Slider coerces Value to its limits. The flag keeps the coerced value from being
+                // written back to a rich text box that is zoomed beyond them.
+                slider.Value = (double)e.NewValue;
+            }
+            finally
+            {
+                slider._followingZoom = false;
+            }
+        }
+
         private void RichTextBoxProperty_Changed(object s, RoutedPropertyChangedEventArgs<double> e)
         {
+            // the slider is only following the zoom of the rich text box
+            if (_followingZoom)
+                return;
+
             // reset page view mode to normal if neccesary
             if (RichTextBox != null && RichTextBox.PageViewMode != PageViewMode.Normal)
                 RichTextBox.PageViewMode = PageViewMode.Normal;
+
+            // set the zoom last, so that it wins over any zoom change caused by leaving the mode
+            SetValue(ZoomProperty, e.NewValue);
         }
     }
 }
